When a table is created with a time-bank value that is not one of the fixed choices, for example 45 starting seconds, the matching picker does not list that value and opens on the first entry, 10. The host sees a wrong current setting and cannot choose the real one there. All three time-bank pickers (starting seconds, hands and added seconds) should also offer the value in use, in numerical order, and open on it. When the value is already a fixed choice, or is zero or negative, the pickers should behave as they do today.

The three time-bank pickers each build a FilterInfo from a fixed array, look up the current field value in that array, and pass the resulting index to ShowFilterPopup as the starting selection. The lookup goes through GeneralExtensions.IndexOf and then NonNegativeOr with a fallback of 0. If the current value is missing from the array, the picker therefore opens on the first entry. The comment in ShowFilterPopup_TimeBankStartSecs says this outright: a limit-table value not in the array opens on 10.

That fallback keeps the index valid, but it tells the host something untrue. The popup's starting selection reads as the current setting, while the field holds another number. If the popup is confirmed without moving the selection, the callback probably runs with index 0 and applies 10. Even a host who notices the mismatch has no entry that stands for the value the table really has.

Starting seconds shows it well. With _time_bank_start_secs at 45, the present lines list 10, 20, 30, 40, 50 and 60, the lookup misses, and the picker starts on index 0. Choosing index 0 calls ApplyTimeBankStartSecs(10). Under the new lines the list is 10, 20, 30, 40, 45, 50 and 60, the starting index is 4, and choosing index 4 applies 45. Choosing 50 is now index 5, and it still applies 50 because the callback reads from the same extended list.

With the ordinary value of 30 nothing moves. The lookup finds it at index 2 both before and after, the list keeps its six entries, and the fifth entry still applies 50. I keep that as a firm rule: a current value that is already a preset leaves the preset array exactly as it is, with no duplicate and no reordering.

The most direct alternative is to put more numbers into the arrays. I don't want that, because the arrays are the deliberate set of choices for every table, and I would be guessing which values the limit table may hold. Any value I failed to foresee would still open on 10. Snapping to the nearest preset is no better: 45 would show as 40 or 50, which is still not what the table uses. Offering the value in use is exact, and it brings in no number the table doesn't already hold.

Each picker needs the same extended list in three places: the entries it displays, the index it starts on, and the callback that turns the chosen index back into a value. If one of those still read the preset array, the picker would be off by one above the inserted value, which is worse than the present fault. The three methods today differ only in their array, their field, their label key and their Apply method, so I give them one private method, ShowTimeBankPicker, that takes those four things. The list is then built once and used for all three purposes.

The public picker methods keep their names and empty parameter lists. That matters because Lobby_Create_Game_New_Table_TimeBank calls all three on its parent panel. The labels stay apart as well: the hands picker passes label_hands2 and the two seconds pickers pass label_action_sec1, so an inserted entry is worded like its neighbours and needs no new translation.

For ordering I sort the combined list rather than putting the current value at the front or the end. A lone 45 after 60 would look like a mistake, and a host scanning for a number expects it between 40 and 50. The preset arrays aren't touched by this, since Concat, OrderBy and ToArray produce a fresh array. A value above every preset, such as 75 starting seconds, simply lands last, at index 6.

Zero and negative numbers need a decision. A time bank of 0 seconds or 0 hands isn't a sensible thing to offer, and a limit lookup for an unsupported combination could plausibly yield one. I only extend the list when the current value is positive. Otherwise the lookup misses as it does now, NonNegativeOr gives 0, and the picker opens on the first preset, so the fallback still has a job to do.

One consequence is on the receiving side. Until now the Apply methods only ever get numbers from the preset arrays, and after this they can also get the value already in use. The subclass overrides most likely store the number and refresh a label, in which case nothing more is needed, but it is worth checking that none of them maps the number back to a preset position. The comment on ApplyTimeBankStartSecs promises a value from the array, so it has to change, as do the comments on the preset arrays, on the hands picker and in the starting-seconds picker.

The extra entry follows the field and not the table's default. Once a host picks 50 in place of 45 and the subclass stores it, the next opening lists only the presets, and 45 is gone. I accept that. Keeping the default on offer would mean remembering a second number for each setting and deciding when it goes stale, which is a larger feature than making the picker honest about the current value.

A test should capture what reaches ShowFilterPopup and pin the entries, the starting index and the applied value together. With starting seconds at 45 it should expect seven entries, index 4 and an applied 45, and also that index 5 applies 50, since that catches a callback reading the wrong list. With 30 it should expect six entries and index 2, and with 0 six entries and index 0. The hands and added-seconds pickers each deserve one case with a value outside their presets, to prove that each passes its own field, label and Apply method.

@@ -110,9 +110,10 @@
         [SerializeField] protected GameObject _time_bank_on_obj;
 
         /// <summary>
-        /// Each picker below lists one of these arrays and passes the picked entry, not its index,
-        /// to the matching Apply method; for example, choosing the fifth start-secs entry applies
-        /// 50.
+        /// Preset choices for the pickers below. Each picker lists its array, plus the value in use
+        /// when that is positive and not a preset, and passes the picked entry, not its index, to
+        /// the matching Apply method; for example, with 30 in use, choosing the fifth start-secs
+        /// entry applies 50.
         /// </summary>
         [Header("Time Bank")]
         protected readonly int[] _time_bank_start_secs_arr = new int[] { 10, 20, 30, 40, 50, 60 };
@@ -142,8 +143,9 @@
         [SerializeField] protected GameObject _template_teb_show_obj;
 
         /// <summary>
-        /// Receives a value already taken from _time_bank_start_secs_arr; the picker callback does
-        /// not write _time_bank_start_secs itself, so storing it is up to the subclass.
+        /// Receives an entry of _time_bank_start_secs_arr, or the value already in use when that is
+        /// not a preset; the picker callback does not write _time_bank_start_secs itself, so
+        /// storing it is up to the subclass.
         /// </summary>
         protected abstract void ApplyTimeBankStartSecs(int start_secs);
 
@@ -292,24 +294,14 @@
         #region PopupFilterFunction
 
         /// <summary>
-        /// Preselects the current value in the picker, or the first entry when it is not in the
-        /// list; the chosen index maps back through the same array.
+        /// Preselects the current value in the picker, which lists it even when it is not one of
+        /// the presets; a value of zero or less opens on the first preset instead.
         /// </summary>
         public void ShowFilterPopup_TimeBankAfterHands()
         {
             // Example: with _time_bank_after_hands at its default of 30, the picker opens on index
             // 2; picking index 0 calls ApplyTimeBankAfterHands(10).
-            Singleton2<PopupManager3>.Instance.ShowFilterPopup(new FilterInfo
-            {
-                title = Singleton2<LocalizationManager>.Instance.Translate("title_time_bank_setting"),
-                data = _time_bank_after_hands_arr
-                    .Select(x => new FilterInfo.Data
-                    {
-                        field = string.Format(Singleton2<LocalizationManager>.Instance.Translate("label_hands2"), x),
-                        etc = x
-                    })
-                    .ToArray()
-            }, GeneralExtensions.NonNegativeOr(GeneralExtensions.IndexOf(_time_bank_after_hands_arr, _time_bank_after_hands), 0), x => ApplyTimeBankAfterHands(_time_bank_after_hands_arr[x]), ThemeMode.Dark);
+            ShowTimeBankPicker(_time_bank_after_hands_arr, _time_bank_after_hands, "label_hands2", ApplyTimeBankAfterHands);
         }
         #region Time Bank
 
@@ -335,32 +327,52 @@
         #endregion
 
         /// <summary>
-        /// Hi-Lo counts only when its row is visible as well as selected.
-        /// </summary>
-        protected bool IsHiLoEnabled()
-        {
-            return (_high_low_obj.activeSelf && _high_low.IsSelected());
-        }
-
-
-
-        #region Time Bank
-
-        public void ShowFilterPopup_TimeBankStartSecs()
-        {
-            // The starting selection comes from the current _time_bank_start_secs; with 30 it is
-            // index 2, and a limit-table value not in the array opens on 10.
+        /// Opens a time-bank picker on the value in use. A positive value that is not a preset is
+        /// listed among the presets in ascending order, so the host sees the real setting.
+        /// </summary>
+        private void ShowTimeBankPicker(int[] presets, int current, string label_key, Action<int> apply)
+        {
+            int[] options = presets;
+
+            // Example: presets 10 to 60 in tens with 45 in use give 10, 20, 30, 40, 45, 50, 60, and
+            // the picker opens on index 4.
+            if (current > 0 && GeneralExtensions.IndexOf(presets, current) < 0)
+            {
+                options = presets.Concat(new[] { current }).OrderBy(x => x).ToArray();
+            }
+
+            // The entries, the starting index and the callback must all use the same list, or the
+            // picked index would map to the wrong value.
             Singleton2<PopupManager3>.Instance.ShowFilterPopup(new FilterInfo
             {
                 title = Singleton2<LocalizationManager>.Instance.Translate("title_time_bank_setting"),
-                data = _time_bank_start_secs_arr
+                data = options
                     .Select(x => new FilterInfo.Data
                     {
-                        field = string.Format(Singleton2<LocalizationManager>.Instance.Translate("label_action_sec1"), x),
+                        field = string.Format(Singleton2<LocalizationManager>.Instance.Translate(label_key), x),
                         etc = x
                     })
                     .ToArray()
-            }, GeneralExtensions.NonNegativeOr(GeneralExtensions.IndexOf(_time_bank_start_secs_arr, _time_bank_start_secs), 0), x => ApplyTimeBankStartSecs(_time_bank_start_secs_arr[x]), ThemeMode.Dark);
+            }, GeneralExtensions.NonNegativeOr(GeneralExtensions.IndexOf(options, current), 0), x => apply(options[x]), ThemeMode.Dark);
+        }
+
+        /// <summary>
+        /// Hi-Lo counts only when its row is visible as well as selected.
+        /// </summary>
+        protected bool IsHiLoEnabled()
+        {
+            return (_high_low_obj.activeSelf && _high_low.IsSelected());
+        }
+
+
+
+        #region Time Bank
+
+        public void ShowFilterPopup_TimeBankStartSecs()
+        {
+            // The starting selection comes from the current _time_bank_start_secs; with 30 it is
+            // index 2, and a positive limit-table value not in the array gets its own entry.
+            ShowTimeBankPicker(_time_bank_start_secs_arr, _time_bank_start_secs, "label_action_sec1", ApplyTimeBankStartSecs);
         }
 
         #endregion
@@ -371,17 +383,7 @@
         {
             // Uses the same seconds label as the start-secs picker, while the after-hands picker
             // formats its entries with a hands label.
-            Singleton2<PopupManager3>.Instance.ShowFilterPopup(new FilterInfo
-            {
-                title = Singleton2<LocalizationManager>.Instance.Translate("title_time_bank_setting"),
-                data = _time_bank_after_add_secs_arr
-                    .Select(x => new FilterInfo.Data
-                    {
-                        field = string.Format(Singleton2<LocalizationManager>.Instance.Translate("label_action_sec1"), x),
-                        etc = x
-                    })
-                    .ToArray()
-            }, GeneralExtensions.NonNegativeOr(GeneralExtensions.IndexOf(_time_bank_after_add_secs_arr, _time_bank_after_add_secs), 0), x => ApplyTimeBankAfterAddSecs(_time_bank_after_add_secs_arr[x]), ThemeMode.Dark);
+            ShowTimeBankPicker(_time_bank_after_add_secs_arr, _time_bank_after_add_secs, "label_action_sec1", ApplyTimeBankAfterAddSecs);
         }
 
         /// <summary>
